Replace operations do not always survive a reload. If the old or new value contains a line break, the saved text is not recognised, and an old value that itself contains `, oldValueParam: "` comes back cut short. Both values should reload exactly as given, including from text that is already saved.

`GetProperties` writes `_oldValue` and `_newValue` between quotes exactly as they are, after any base settings and a comma. The pattern built in the static constructor has to take that text apart again, and `Deserialize` builds the operation from groups 2 and 3. The pattern is stricter than the writer in one respect and too eager in another. It is created without options, so `.` does not match `\n`, although nothing stops a value from containing one. Its optional first group is greedy, so it skips as far as the last `, oldValueParam: "` it can use, even when that text lies inside the old value.

Take an old value of `a`, a line break and `b`, with a new value of `c`. Under the present pattern, group 2 cannot cross the line break, so there is no match and nothing to rebuild the operation from. With `RegexOptions.Singleline`, group 2 holds the whole old value and group 3 holds `c`. Now take an old value of `a, oldValueParam: "b` with a new value of `c` and no base settings. Today the first group swallows `oldValueParam: "a, ` and group 2 is only `b`, so the reloaded operation would silently replace the wrong text. When the first group is lazy and is tried only if the label is not already at the start, group 2 is the full `a, oldValueParam: "b`.

Escaping the values on writing would be the more thorough cure, but it would change the stored text, and files saved earlier would need a second way of reading. Correcting only the pattern leaves the string that `GetProperties` returns as it is, so text already saved with such values becomes readable too. The group numbering must also stay, because `Deserialize` relies on it. One limit remains: groups 2 and 3 still split at the last `", newValueParam: "`, so a new value containing that marker is divided wrongly. The raw text alone does not say which marker is the real one, so I leave that case alone and keep the comment about it.

Tests should round-trip values through `GetProperties` and `Deserialize`: a line break in the old value, one in the new value, and the label inside the old value. They should also read text with base settings in front, such as `x: 1, oldValueParam: "a", newValueParam: "b"`, which must still give `a` and `b`. The comment in `GetProperties` mentions only quotes, so it should mention line breaks as well, since the reader now depends on accepting them.

@@ -12,10 +12,14 @@
     {
         static Replace()
         {
-            // The greedy groups match the last ", newValueParam" in the text, so a new value that
-            // itself contains that marker is split wrongly on reload. The optional first group
-            // skips base settings written before the two values.
-            regex = new Regex("(.*,\\s)?oldValueParam:\\s\"(.*)\",\\snewValueParam:\\s\"(.*)\"$");
+            // The greedy value groups match the last ", newValueParam" in the text, so a new value
+            // that itself contains that marker is split wrongly on reload. The optional first group
+            // skips base settings written before the two values. It is lazy, so it stops at the
+            // first "oldValueParam" label and never skips into an old value that contains the label.
+            // Singleline lets the groups span line breaks, which the values may contain.
+            regex = new Regex(
+                "(.*?,\\s)??oldValueParam:\\s\"(.*)\",\\snewValueParam:\\s\"(.*)\"$",
+                RegexOptions.Singleline);
         }
 
 #if REPEATED_MEMBER
@@ -30,8 +34,9 @@
             {
                 prefix = "";
             }
-            // Values are written without escaping, so a quote inside oldValue or newValue becomes
-            // part of the text that Deserialize must read back.
+            // Values are written without escaping, so a quote or a line break inside oldValue or
+            // newValue becomes part of the text that Deserialize must read back. Text in this form
+            // is already saved, so the pattern has to accept it as it stands.
             return string.Format("{0}oldValueParam: \"{1}\", newValueParam: \"{2}\"", prefix, this._oldValue, this._newValue);
         }
 #endif
